The tests for the branch, label and attribute dialogs judge a refusal only by the pending task and the notification text. A dialog that closes its window on refused input, or wipes what the user typed, still passes, and so does one that stays on screen after accepting a value. Make these tests check that a refused dialog stays open with its entries intact and that an accepted one goes away. Also cover a delete confirmation that is ticked and then unticked, a second taken label name in a row, and a comment typed before the attribute name is refused.

The dialogs under test share one contract: while the input is unacceptable the user keeps working in the same window, and once it is acceptable the window goes away and the caller gets the data. The present lines check only half of that. After a refused click they assert that the task is not completed and read the notification label, and after an accepted one they read the result.

A pending task is not the same thing as a usable dialog. If a refusal hides or closes the window without completing the task, Assert.False(rename.IsCompleted) still passes, and the notification label can still be read because the test holds a reference to the dialog object. The user, however, is left with nothing to click. The opposite fault, a window that lingers after the result is delivered, passes as well.

The second gap is the typed text. When "taken" is refused in the branch dialog, the next thing the test does is assign "feature" to NameEntry.Text. That assignment overwrites whatever is there, so a dialog that clears the entry on refusal looks identical to one that keeps it. The label test does the same with "BL002" followed by "RELEASE_1".

The attribute dialog has the more interesting version of this, since it has two fields. The present test submits "status" with no comment of its own, and only after the refusal does it set the name to "priority" and the comment to "high, medium or low". A comment lost during the refusal therefore cannot show up. A real user quite likely fills in both fields before pressing OK the first time, and loses the comment in silence if the dialog resets itself.

For the window I want a check that does not depend on how a dialog hides itself. The owner's OwnedWindows is already how the error box is found in this class, so asking whether the dialog is in that collection fits. I expect the dialogs to be opened as children of the owner too, because each method receives driver.Owner, but that is an inference about the dialog code and the first thing to confirm when running these.

Two small private helpers carry the check. AssertKeptOpen asserts that the task is pending and that the dialog is among the owned windows; AssertClosed asserts that it is not. The existing IsCompleted assertions move into the first helper, so nothing checked today is dropped. Both are generic over the dialog type and filter with OfType, which lets the same code serve InputTextDialog, DeleteBranchDialog and AttributeDataDialog without assuming a common base class.

I considered folding the closed check into DialogDriver.WaitResult, which every accepting test already calls. But the last test passes it a task for a dialog that never opens, so there is no window to look for, and the driver is probably used by other tests as well. Repeating the OwnedWindows expression inline is the other option, but it would appear fifteen times and bury the intent of each case.

Take the branch dialog with "taken". Under the present lines the click leaves rename pending, the label contains "/main/taken", and the test moves on. Under the new lines it also has to find the dialog among the owner's windows and read "taken" back from NameEntry.Text. If the entry comes back blank, the present lines pass and the new ones fail at that comparison.

I do not read the entry back after the single-space attempt. Whether a dialog trims a blank name to nothing is a matter of taste, and pinning it would turn a harmless choice into a failure. The window check still applies there, so the blank case is not left out of the main point.

For labels I add a case with two taken names in a row, BL002 and then BL003. The present test refuses only one name, so a message that is set once and never refreshed goes unnoticed. In the new case the second refusal must produce the LabelAlreadyExistsError text formatted with BL003, so a leftover BL002 message fails. BL004 is then free and must be returned as NewName.

The delete dialog needs its own case because its refusal is a checkbox, not a name. Today the box goes from unticked to ticked and the test ends. A dialog that enables the button on the first tick and never looks again would confirm a deletion the user had backed away from. The new case ticks, unticks, clicks Delete and expects the dialog to be still open, then ticks again and expects true. For a destructive action that is the transition most worth pinning.

For attributes the new case types "status" and "open or done" together. After the refusal both fields must still hold those values, and then only the name changes, to "state". The result must carry "state" and "open or done". Since the comment is never assigned a second time, the value that comes back can only be the one typed before the refusal.

Order matters in the closing check. AssertClosed runs after WaitResult, because the result is what tells me the dialog has finished; asking right after the click could catch a window that is still closing. Each new case also ends with an accepted value, so none of them leaves a dialog open or a task hanging when the driver is disposed.

These cases describe behaviour the dialogs most likely already have, so I expect no production change to go with them. If one fails, it points at a real defect in that dialog, and the assertion should stay as it is. The comment at the top of the class should also explain the window and typed-text rule, since it currently describes a refusal only in terms of the incomplete task.

@@ -3,7 +3,9 @@
  * repository named code under the driver's fresh HOME. The test then plays the user by typing into
  * fields, clicking OK or Delete, and reading the notification label. Each dialog's async method
  * returns a Task that stays incomplete while input is refused and completes with the entered data
- * once a value is accepted; WaitResult then reads it. The Home collection keeps these tests from
+ * once a value is accepted; WaitResult then reads it. While input is refused the dialog also has to
+ * stay among the owner's OwnedWindows with the typed text in place, and it has to be gone from there
+ * once a value is accepted. The Home collection keeps these tests from
  * running in parallel, since each one changes the process-wide HOME variable.
  */
 using System;
@@ -57,7 +59,7 @@
                 // empty.
                 dialog.NameEntry.Text = " ";
                 DialogDriver.Click(dialog.OkButton);
-                Assert.False(rename.IsCompleted);
+                AssertKeptOpen(driver, dialog, rename);
                 Assert.Equal(
                     PlasticLocalization.GetString(PlasticLocalization.Name.EmptyNameError),
                     dialog.NotificationLabel.Text);
@@ -67,12 +69,14 @@
                 StandInServer.Repository.CreateBranch(repSpec, "/main/taken", main.Changeset, null);
                 dialog.NameEntry.Text = "taken";
                 DialogDriver.Click(dialog.OkButton);
-                Assert.False(rename.IsCompleted);
+                AssertKeptOpen(driver, dialog, rename);
                 Assert.Contains("/main/taken", dialog.NotificationLabel.Text);
+                Assert.Equal("taken", dialog.NameEntry.Text);
 
                 dialog.NameEntry.Text = "feature";
                 DialogDriver.Click(dialog.OkButton);
                 BranchRenameData result = DialogDriver.WaitResult(rename);
+                AssertClosed(driver, dialog);
 
                 Assert.True(result.Result);
                 Assert.Equal("feature", result.NewName);
@@ -99,17 +103,56 @@
                 // message.
                 dialog.NameEntry.Text = "BL002";
                 DialogDriver.Click(dialog.OkButton);
-                Assert.False(rename.IsCompleted);
+                AssertKeptOpen(driver, dialog, rename);
                 Assert.Equal(
                     PlasticLocalization.GetString(PlasticLocalization.Name.LabelAlreadyExistsError, "BL002"),
                     dialog.NotificationLabel.Text);
+                Assert.Equal("BL002", dialog.NameEntry.Text);
 
                 dialog.NameEntry.Text = "RELEASE_1";
                 DialogDriver.Click(dialog.OkButton);
                 LabelRenameData result = DialogDriver.WaitResult(rename);
+                AssertClosed(driver, dialog);
 
                 Assert.True(result.Result);
                 Assert.Equal("RELEASE_1", result.NewName);
+            }
+        }
+
+        [AvaloniaFact]
+        public void RenameLabelNamesTheLatestTakenLabelOnEachRefusal()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                RepositorySpec repSpec = driver.CreateRepository("code");
+                BranchInfo main = Plastic.API.GetMainBranch(repSpec);
+                MarkerInfo first = StandInServer.Repository.CreateLabel(repSpec, "BL001", main.Changeset, null);
+                StandInServer.Repository.CreateLabel(repSpec, "BL002", main.Changeset, null);
+                StandInServer.Repository.CreateLabel(repSpec, "BL003", main.Changeset, null);
+
+                Task<LabelRenameData> rename = RenameLabelDialog.RenameLabelAsync(
+                    repSpec, first, driver.Owner);
+                InputTextDialog dialog = driver.GetDialog<InputTextDialog>();
+
+                // The second refusal has to replace the message of the first one.
+                foreach (string taken in new[] { "BL002", "BL003" })
+                {
+                    dialog.NameEntry.Text = taken;
+                    DialogDriver.Click(dialog.OkButton);
+                    AssertKeptOpen(driver, dialog, rename);
+                    Assert.Equal(
+                        PlasticLocalization.GetString(PlasticLocalization.Name.LabelAlreadyExistsError, taken),
+                        dialog.NotificationLabel.Text);
+                    Assert.Equal(taken, dialog.NameEntry.Text);
+                }
+
+                dialog.NameEntry.Text = "BL004";
+                DialogDriver.Click(dialog.OkButton);
+                LabelRenameData result = DialogDriver.WaitResult(rename);
+                AssertClosed(driver, dialog);
+
+                Assert.True(result.Result);
+                Assert.Equal("BL004", result.NewName);
             }
         }
     
@@ -130,12 +173,40 @@
                 // With the box unticked the click changes nothing, either because the button is
                 // disabled or because it ignores the click, and the task stays pending.
                 DialogDriver.Click(dialog.DeleteButton);
-                Assert.False(confirm.IsCompleted);
+                AssertKeptOpen(driver, dialog, confirm);
 
                 dialog.ConfirmationCheckBox.IsChecked = true;
                 DialogDriver.Click(dialog.DeleteButton);
 
                 Assert.True(DialogDriver.WaitResult(confirm));
+                AssertClosed(driver, dialog);
+            }
+        }
+
+        [AvaloniaFact]
+        public void DeleteBranchStopsConfirmingOnceTheBoxIsUntickedAgain()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                RepositorySpec repSpec = driver.CreateRepository("code");
+                BranchInfo main = Plastic.API.GetMainBranch(repSpec);
+                BranchInfo task = StandInServer.Repository.CreateBranch(repSpec, "/main/task", main.Changeset, null);
+
+                Task<bool> confirm = DeleteBranchDialog.UserConfirmsDelete(
+                    driver.Owner, new List<BranchInfo> { task });
+                DeleteBranchDialog dialog = driver.GetDialog<DeleteBranchDialog>();
+
+                // A tick that is taken back counts as no tick at all.
+                dialog.ConfirmationCheckBox.IsChecked = true;
+                dialog.ConfirmationCheckBox.IsChecked = false;
+                DialogDriver.Click(dialog.DeleteButton);
+                AssertKeptOpen(driver, dialog, confirm);
+
+                dialog.ConfirmationCheckBox.IsChecked = true;
+                DialogDriver.Click(dialog.DeleteButton);
+
+                Assert.True(DialogDriver.WaitResult(confirm));
+                AssertClosed(driver, dialog);
             }
         }
     
@@ -155,10 +226,11 @@
 
                 dialog.NameTextField.Text = "status";
                 DialogDriver.Click(dialog.OkButton);
-                Assert.False(create.IsCompleted);
+                AssertKeptOpen(driver, dialog, create);
                 Assert.Equal(
                     PlasticLocalization.GetString(PlasticLocalization.Name.AttributeAlreadyExistsError, "status"),
                     dialog.NotificationLabel.Text);
+                Assert.Equal("status", dialog.NameTextField.Text);
 
                 dialog.NameTextField.Text = "priority";
                 dialog.CommentTextView.Text = "high, medium or low";
@@ -171,6 +243,39 @@
                 // Creating an attribute returns only the name and comment; no AttributeInfo comes
                 // back.
                 Assert.Null(result.AttributeInfo);
+                AssertClosed(driver, dialog);
+            }
+        }
+
+        [AvaloniaFact]
+        public void CreateAttributeKeepsTheCommentTypedBeforeARefusal()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                RepositorySpec repSpec = driver.CreateRepository("code");
+                StandInServer.Repository.CreateAttributeType(repSpec, "status", null);
+
+                Task<AttributeData> create = AttributeDataDialog.CreateAttributeInRepoAsync(
+                    repSpec, driver.Owner);
+                AttributeDataDialog dialog = driver.GetDialog<AttributeDataDialog>();
+
+                dialog.NameTextField.Text = "status";
+                dialog.CommentTextView.Text = "open or done";
+                DialogDriver.Click(dialog.OkButton);
+                AssertKeptOpen(driver, dialog, create);
+                Assert.Equal("status", dialog.NameTextField.Text);
+                Assert.Equal("open or done", dialog.CommentTextView.Text);
+
+                // Only the name is corrected, so the comment that comes back is the one typed
+                // before the refusal.
+                dialog.NameTextField.Text = "state";
+                DialogDriver.Click(dialog.OkButton);
+                AttributeData result = DialogDriver.WaitResult(create);
+                AssertClosed(driver, dialog);
+
+                Assert.True(result.Result);
+                Assert.Equal("state", result.Name);
+                Assert.Equal("open or done", result.Comment);
             }
         }
     
@@ -219,5 +324,18 @@
                 }
             }
         }
+
+        // A refusal leaves the task pending and the dialog's window open over its owner.
+        static void AssertKeptOpen<TDialog>(DialogDriver driver, TDialog dialog, Task pending)
+        {
+            Assert.False(pending.IsCompleted);
+            Assert.Contains(dialog, driver.Owner.OwnedWindows.OfType<TDialog>());
+        }
+
+        // Call it after WaitResult, when the dialog has delivered its result.
+        static void AssertClosed<TDialog>(DialogDriver driver, TDialog dialog)
+        {
+            Assert.DoesNotContain(dialog, driver.Owner.OwnedWindows.OfType<TDialog>());
+        }
     }
 }
